When the multi-record extraction is asked to seek, it starts at the first key at or after SeekId and then reads every record to the end of the index. On a large mailbox table, a lookup meant for one key value walks far past it and returns unrelated records. Only the message-id index gets a text filter, and even then the whole tail of the index is still read. Callers need a way to ask for just the records whose key matches SeekId. Existing calls must keep the current open-ended behaviour.

Today the seekable branch of ExtractMailBoxTableData turns SeekId into bytes with HexToBytes and makes a NewKey on the chosen index. It then calls TrySeek with SeekGE. If that succeeds, a do-while loop reads the current record, calls TryMoveNext and keeps going until TryMoveNext fails. The only thing that fails it is the end of the index. The comment above the seek says this plainly: the loop reads every record up to the end of the index, and the only check on which records are kept is the message-id filter.

That filter only applies when IndexColumnName is "idx_message_id" and a MessageID column is among the requested columns. Even then, each record past the matching block is still visited and getESERowData is still called for the MessageID column, so the scan costs the same. For any other index there is no filter at all. A caller that seeks to a key gets that key's records plus everything after it.

So the gap is a way to bound the scan. ESENT already has a mechanism for this: an index range set on the cursor. Once an upper limit is in place, TryMoveNext returns false as soon as the cursor would move past it. That means the existing do-while loop needs no change. Its exit condition simply starts firing earlier, and the message-id filter inside it keeps working as it does now.

I could filter in managed code instead, by reading the key column and comparing it with SeekId the way the message-id filter does. That would need the name of the key column for every index, and it would still visit the rest of the index unless I also added a break. The message-id filter shows how fragile that is. It depends on the column being listed and compares formatted text. The index range works on the normalized key the seek already uses, so it matches by the same rules as the seek itself.

The range key is made with MakeKeyGrbit.NewKey combined with FullColumnEndLimit. This matters for indexes with more than one column. A key built from only the first column, with no limit flag, sorts before every entry that also has later columns set. An inclusive upper limit on such a key would then drop most of the matching records. FullColumnEndLimit treats the later columns as wildcards, so the limit covers every entry whose first column equals the SeekId bytes. For a one-column index the limit covers exactly the entries with that value. PartialColumnEndLimit would match by prefix within the column, which is not the aim here: the request is for records whose key equals SeekId.

The limit is set with Api.TrySetIndexRange and the flags RangeUpperLimit and RangeInclusive. When the cursor already sits beyond the limit, ESENT reports no current record and TrySetIndexRange returns false instead of throwing. That happens when SeekGE skipped over a missing key and landed on the next larger one. I use that result directly. The seek result and the range result go into one flag named positioned, and the loop runs only when it is true. A missing key then yields an empty list, not the records after the gap.

Behaviour for current callers must not move. The folder-tree code calls ExtractMailBoxTableData with seekable false and empty strings, and the per-message readers use the single-row method. So I keep the five-parameter signature exactly as it is and make it forward to a new six-parameter form with the option off. With exactKeyOnly false, the new code calls TrySeek once, as before, skips the range step, and enters the same loop. The records, their order and the null-versus-empty-list results stay the same.

The option only has meaning when seekable is true. The full-scan branch uses MoveBeforeFirst and never touches SeekId or an index key, so there is nothing to bound there. I document that the option is ignored when seekable is false, rather than inventing a meaning for it.

For errors, the range helper runs inside the same try block as the seek. If MakeKey or the range call throws for a reason other than no current record, the existing catch swallows it and the method returns the list as it stands, which is empty at that point. That matches how the rest of the seek branch already handles failures. No range cleanup is needed afterwards, because the table is opened in a using block and closing the cursor drops the range with it.

Take an index whose first column holds the byte values 0A0B, 0A0B, 0A0C and 0B00 in key order, and SeekId "0A0B". Today the seek lands on the first 0A0B and the loop returns four records. With exactKeyOnly true, the upper limit sits at the end of the 0A0B entries, so TryMoveNext stops after the second one and two records come back. With SeekId "0A0A", which is not present, the current code lands on the first 0A0B and again returns all four. The new path lands on the same entry, finds it past the limit, gets false from TrySetIndexRange, and returns an empty list.

With "idx_message_id" and exactKeyOnly true, both mechanisms apply. The range cuts the scan to entries with the sought key, and the text comparison on MessageID still runs on each of them. That comparison is probably redundant once the range is in place, but it is harmless. Removing it would change results for callers that use the open-ended form, so I leave it.

The comment above the seek becomes false for the new mode, so I rewrite it to describe both cases. The summary on the public entry point also needs to say that the five-parameter form reads to the end of the index, and the new overload needs its own summary for the option. The small helper that builds the limit key and sets the range gets a summary explaining the wildcard treatment of later columns and what its false result means.

A test should pin down four things. First, the five-parameter call with seekable true still returns every record from the seek point onward. Second, the same call with exactKeyOnly true returns only the records with the matching key on both a one-column and a two-column index. Third, a SeekId that sorts between existing keys gives an empty, non-null list. Fourth, with seekable false the option changes nothing in the full scan.

@@ -450,11 +450,38 @@
 
         /// <summary>
         /// Reads the listed columns from many records of a table. When seekable is true, it seeks
-        /// to SeekId and reads forward from there; otherwise it reads every record. It returns null
-        /// if the table cannot be opened. Otherwise it returns the records read before any failure,
-        /// which can be an empty list.
+        /// to SeekId and reads forward from there to the end of the index; otherwise it reads every
+        /// record. It returns null if the table cannot be opened. Otherwise it returns the records
+        /// read before any failure, which can be an empty list.
         /// </summary>
         public List<Esedb_Data_Rows> ExtractMailBoxTableData(string Table_Name, List<ColumnInfo> ColInfo, bool seekable, string IndexColumnName, string SeekId)
+        {
+            return ExtractMailBoxTableData(Table_Name, ColInfo, seekable, IndexColumnName, SeekId, false);
+        }
+
+        /// <summary>
+        /// Sets an inclusive upper index range on the cursor's current index, so TryMoveNext stops
+        /// after the last record whose first key column equals keyData. Later key columns are
+        /// treated as wildcards, so a key that names only the first column of a multi-column index
+        /// still covers every record with that value. It returns false when the cursor already
+        /// sits past that range, which means no record matches.
+        /// </summary>
+        private bool LimitScanToKey(Table table, byte[] keyData)
+        {
+            Api.MakeKey(Esedb_session, table, keyData, MakeKeyGrbit.NewKey | MakeKeyGrbit.FullColumnEndLimit);
+            return Api.TrySetIndexRange(Esedb_session, table, SetIndexRangeGrbit.RangeUpperLimit | SetIndexRangeGrbit.RangeInclusive);
+        }
+
+        /// <summary>
+        /// Reads the listed columns from many records of a table. When seekable is true, it seeks
+        /// to SeekId and reads forward from there. If exactKeyOnly is also true, reading stops after
+        /// the last record whose key matches SeekId, and a SeekId with no matching record gives an
+        /// empty list; otherwise reading goes on to the end of the index. When seekable is false,
+        /// it reads every record and exactKeyOnly is ignored. It returns null if the table cannot
+        /// be opened. Otherwise it returns the records read before any failure, which can be an
+        /// empty list.
+        /// </summary>
+        public List<Esedb_Data_Rows> ExtractMailBoxTableData(string Table_Name, List<ColumnInfo> ColInfo, bool seekable, string IndexColumnName, string SeekId, bool exactKeyOnly)
         {
             List<Esedb_Data_Rows> row = null;
             try
@@ -473,10 +500,18 @@
                                 byte[] data = HexToBytes(SeekId);
                                 Api.JetSetCurrentIndex(Esedb_session, table, IndexColumnName);
                                 Api.MakeKey(Esedb_session, table, data, MakeKeyGrbit.NewKey);
-                                // SeekGE lands on the first key at or after SeekId. From there,
-                                // the loop reads every record up to the end of the index. The only
-                                // check on which records are kept is the message-id filter below.
-                                if (Api.TrySeek(Esedb_session, table, SeekGrbit.SeekGE))
+                                // SeekGE lands on the first key at or after SeekId. Without
+                                // exactKeyOnly, the loop reads every record up to the end of the
+                                // index, and the only check on which records are kept is the
+                                // message-id filter below. With exactKeyOnly, an index range stops
+                                // the loop after the last record whose key matches SeekId. If the
+                                // seek landed past that key, nothing is read.
+                                bool positioned = Api.TrySeek(Esedb_session, table, SeekGrbit.SeekGE);
+                                if (positioned && exactKeyOnly)
+                                {
+                                    positioned = LimitScanToKey(table, data);
+                                }
+                                if (positioned)
                                 {
                                     ColumnInfo column = null;
                                     try
